When a location ranks up, the end-of-challenge progress bar refills only in whatever is left of the animation time, so the new rank's progress barely gets seen moving. Let designers give that refill its own duration, with screens that don't set one animating exactly as today.

AnimateSlider has one time budget, sliderAnimateTime, which defaults to 1.0 second and also supplies the lerp rate. When the bar overflows, the rank-up branch puts startPos back to -0.5, lowers targetPos by one full bar and zeroes elapsedTime. Nothing there grants more time, so the second leg begins its interpolation afresh at the old rate while the overall deadline keeps approaching. The later the overflow comes, the less of the refill is animated.

The 80% to 110% case in the branch's own comment shows it. At the default, the first 20 of 30 points take about two thirds of a second, leaving about a third. The refill from empty to 10% restarts at a rate meant for a whole second, so it covers only about 3% before time is up, and the rest probably arrives as a jump. With a refill time of 0.5, the rate becomes 2 per second and the deadline moves to half a second after the wrap, so the bar has time to travel the full 10%.

I want a separate inspector value, not a longer sliderAnimateTime, because raising that slows the ordinary fill too and still leaves the refill with a remainder. Always extending the deadline would be simpler, but it would change the timing of every existing screen. A default of zero meaning "use the remaining time" avoids that, and the greater-than-zero check also keeps the division safe and treats a negative value as unset. The rate and the deadline have to change together: moving only one would either cut the refill short or leave the bar waiting at its target.

The comments on sliderAnimateTime and on AnimateSlider both describe a single total duration, so they need to mention the refill. Tests should pin that 80% to 110% with zero keeps the present timing, that a positive value ends the animation that long after the wrap with the offset at -0.4, and that a gain which never overflows ignores the setting. A gain landing exactly on 100% wraps to a target equal to the empty position, so any refill time there passes with the bar still.

@@ -41,8 +41,15 @@
 	
 	/// <summary>
 	/// This is the duration in seconds of AnimateSlider, which divides by it to get its lerp rate.
+	/// A rank-up can run past it when rankUpRefillTime is set.
 	/// </summary>
 	public float sliderAnimateTime = 1.0f;
+	
+	/// <summary>
+	/// This is the duration in seconds of the bar's refill after a rank-up, counted from the moment
+	/// the bar wraps. At zero or below, the refill only gets what is left of sliderAnimateTime.
+	/// </summary>
+	public float rankUpRefillTime = 0.0f;
 	
 	private List<Item> foundItems = new List<Item>();	// Used for when a player clicks the close button.
 	
@@ -237,7 +244,8 @@
 	
 	/// <summary>
 	/// Moves the slider's texture offset from startPercent to endPercent over sliderAnimateTime
-	/// seconds, one step per frame end.
+	/// seconds, one step per frame end. If rankUpRefillTime is set, each rank-up restarts the clock
+	/// with that duration.
 	/// </summary>
 	private	IEnumerator AnimateSlider(Renderer slider, float startPercent, float endPercent)
 	{
@@ -271,6 +279,12 @@
 				startPos = -0.5f;
 				targetPos -= 1;
 				elapsedTime = 0.0f;
+				if (rankUpRefillTime > 0.0f){
+					// The rate and the end time move together, so the refill reaches its target
+					// just as the loop ends.
+					timeFactor = 1.0f / rankUpRefillTime;
+					endTime = Time.time + rankUpRefillTime;
+				}
 				
 				currentLevelTitle.OnSetText( ((ChallengeLevels)currentLocation.CurrentLevel).ToString() );
 				currentLevelIcon.material.mainTexture = currentLocation.GetRankIcon();
